The monthly checkout report mixes cancelled reservations with checked-out ones. Nothing on a row says which it is, and cancellations sit anywhere in the last-name order. Anyone using the report for tax or revenue figures cannot tell how much comes from stays that never took place.

List checked-out reservations first and cancelled ones after them, each group by guest last name. Mark cancelled rows as such beside the guest name. After the date, the report header should give the number of reservations, tax, gross and balance for each group. Columns, other cells and overall totals stay as they are.

The report deliberately keeps two kinds of reservation: the opening comment says it takes those whose status is CheckedOut or Cancelled, and the filter adds a cancelled reservation to the same FilteredData list as the rest. From that point on the status is never used again. The ordering is by Guest.LastName alone, the name cells carry only the last name, and the running sums take every kept row. The information exists in the data and is simply lost on the way to the page.

That matters because the two groups mean different things. A checked-out reservation is a stay that happened; a cancelled one may still carry charges, tax or an open balance, but for another reason. Whoever reads the gross or balance total gets one number covering both, and the rows give no hint of how to take it apart.

I don't want to drop cancellations from the report. The filter names them explicitly, so including them is intentional, and removing them would change every overall total. The need is to tell them apart, so the overall figures should stay exactly as they are while the split appears alongside.

Three things together give the reader that. The rows are grouped, so cancellations sit in one block at the end. Each cancelled row is marked, so it can be recognised on its own, even when a group starts in the middle of a page. The header gives a short breakdown per group, so nobody has to add up a column by hand.

For the grouping I put a cancelled test in front of the last name in the existing orderby. A bool sorts false before true, so checked-out reservations come first. The sort runs over an in-memory list, so calling a helper method from the query is fine, and it is still stable: two guests with the same last name and the same status keep their relative order. The Guest dereference is unchanged, so a reservation without a guest fails just as it does today.

The cancelled test is now needed in the filter, the sort, the name cell and the totals. Writing the enum-name comparison four times invites one of them to drift, so it goes into one small helper that the filter uses too. The comparison itself is the same text equality against ReservationStatus.Cancelled.ToString(), so the same reservations get in as before. Since only two statuses survive the filter, anything kept that is not cancelled is checked out, and a plain either-or is enough afterwards.

The obvious place for the mark would be a status column, but the row arrays are fixed at ten and thirteen cells, the ten lined up by position with the full-data columns, and the widths of the totals strip are matched to those columns. An extra column would shift all of that and probably the printed layout too. Putting the word after the last name leaves every cell index where it is. A long last name plus the mark may be tight in the name column, which I accept as the smaller cost.

I also considered a subtotal row under each group. It would line up nicely with the amounts, but such a row has no guest ID and no reservation ID, while every row today has both. The rest of the form probably treats each row as a reservation somewhere, for instance when one is selected, so a row without an ID is a risk I don't need to take. The header is already free text that this method sets on each call, so the breakdown goes there.

The header is set to the short date at the start, before any totals exist. I keep that assignment and append the breakdown at the end. Because the date is assigned afresh each time, a second fetch does not pile one breakdown onto another. If a row fails partway, the header simply remains the date. How much width the form allows for the header still has to be checked, since the text becomes noticeably longer.

For the figures I choose count, tax, gross and balance. TaxTotal is already worked out per row from whichever of the three taxes are present, so it can be handed over directly and a missing tax counts as zero. Gross and balance are the same values the overall sums use. I leave the payment surcharge out of the breakdown to keep the line readable; its overall total remains in the strip. A small private nested class holds the four running values for one group, which saves eight loose locals and an if with two copies of the same additions.

The amounts in the breakdown use the standard N2 format, giving two decimals with the separators of the current culture. The totals strip takes its formats from lookups that differ from column to column, and I don't want the header to depend on which of them to pick. I add no currency symbol, because a symbol stuck in front of a negative balance reads badly.

Take a month with two reservations: Adams, cancelled, with tax 10, gross 110 and balance 110, and Baker, checked out, with tax 20, gross 220 and balance 0. Today the rows read Adams then Baker, with nothing to separate them, the overall gross is 330 and the header is only the date. With the change the rows read Baker, then Adams (Cancelled). Under an English culture the header continues after the date with "Checked out: 1, tax 20.00, gross 220.00, balance 0.00" and then "Cancelled: 1, tax 10.00, gross 110.00, balance 110.00". The overall gross is still 330 and the balance still 110.

A month without cancellations keeps its rows and order exactly, and the header shows the cancelled group with a count of 0 and zero amounts. I prefer that to leaving the group out, because an explicit zero tells the reader that cancellations were considered. An empty month shows zeros for both. The constructor is untouched, so the screens that open a ListReportForm with a version number, a date and a guest ID go on compiling as they do.

A test should pin down the order with a cancelled guest whose name sorts first, as with Adams and Baker, and two guests sharing a last name in one group to cover stability. It should check that the mark appears in both row lists and only on cancelled rows, that the arrays keep ten and thirteen cells, and that the two groups' gross and balance add up to the overall totals. Running the fetch twice and comparing the headers covers the appending. The opening comment and the one above the sort both describe the old order, so they need to be brought in line as well.

@@ -1,10 +1,13 @@
 /*
  * Builds a monthly checkout report from the reservations table. FetchData loads every reservation
  * and keeps those whose CheckOutDate month equals _AccountType, whose year equals _AccountStatus,
- * and whose status is CheckedOut or Cancelled. It sorts them by guest last name, then fills two
- * parallel row lists: a ten-cell list and a thirteen-cell payment list. While doing so it builds
- * running totals, which end up as the header texts of the _PaymentDataColumns list. The form reads
- * its header, footer, column and row fields, all of which this method replaces on each call.
+ * and whose status is CheckedOut or Cancelled. It puts the checked-out reservations first and the
+ * cancelled ones after them, each group sorted by guest last name, then fills two parallel row
+ * lists: a ten-cell list and a thirteen-cell payment list. Cancelled rows are marked in the guest
+ * name cell. While doing so it builds running totals, which end up as the header texts of the
+ * _PaymentDataColumns list, and a second set of totals per status group, which is appended to the
+ * report header. The form reads its header, footer, column and row fields, all of which this
+ * method replaces on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         private void FetchData()
         {
             _ReportFooterRow = ManageExtrasTasksDialog.GetString(907527105, 6);
+            // Only the date is known at this point. The figures per status group are appended at
+            // the end of this method.
             _ReportHeader = _AsAtDate.ToShortDateString();
 
             // The whole Reservations table is loaded into memory, and all filtering happens in the
@@ -42,7 +47,7 @@
                         {
                             FilteredData.Add(FullData[i]);
                         }
-                        else if (FullData[i].Status == ReservationStatus.Cancelled.ToString())
+                        else if (IsCancelledReservation(FullData[i]))
                         {
                             FilteredData.Add(FullData[i]);
                         }
@@ -56,9 +61,14 @@
             List<Reservation> FilteredData1 = new List<Reservation>();
 
             
+            // Checked-out reservations come first and cancelled ones last, because false sorts
+            // before true. Within each group the order is by guest last name.
             // OrderBy dereferences Guest, so every kept reservation needs a Guest. Guests with the
-            // same last name keep their earlier relative order, because LINQ ordering is stable.
-            var OrderedByData = from FilteredDataLINQ in FilteredData orderby FilteredDataLINQ.Guest.LastName select FilteredDataLINQ;
+            // same status and last name keep their earlier relative order, because LINQ ordering
+            // is stable.
+            var OrderedByData = from FilteredDataLINQ in FilteredData
+                                orderby IsCancelledReservation(FilteredDataLINQ), FilteredDataLINQ.Guest.LastName
+                                select FilteredDataLINQ;
             
             FilteredData1 = OrderedByData.ToList<Reservation>();
 
@@ -115,6 +125,12 @@
             decimal PayMethSurchargeTotal = 0;
             decimal GrossTotalTotal = 0;
             decimal BalanceTotal = 0;
+
+            // The same rows again, split by status. These figures go into the report header and
+            // leave the overall totals above untouched.
+            CheckoutGroupTotals CheckedOutTotals = new CheckoutGroupTotals("Checked out");
+            CheckoutGroupTotals CancelledTotals = new CheckoutGroupTotals("Cancelled");
+
             _FullDataRowsList = new List<string[]>();
             _PaymentDataRowsList = new List<string[]>();
 
@@ -130,8 +146,12 @@
 
                 AddRow1[0] = FilteredData1[i].GuestID.ToString();
 
-                AddRow[1] = FilteredData1[i].Guest.LastName;
-                AddRow1[1] = FilteredData1[i].Guest.LastName;
+                // A cancelled reservation is marked behind the guest name, so the number of cells
+                // and their positions stay the same.
+                string GuestNameCell = GetGuestNameCell(FilteredData1[i]);
+
+                AddRow[1] = GuestNameCell;
+                AddRow1[1] = GuestNameCell;
 
                 AddRow[2] = FilteredData1[i].ID.ToString();
 
@@ -235,6 +255,16 @@
                 // Balance.Value throws if the balance is null, which aborts the whole fetch
                 // partway through filling the row lists.
                 BalanceTotal = BalanceTotal + FilteredData1[i].Balance.Value;
+
+                // Only two statuses pass the filter, so a row that is not cancelled is checked out.
+                if (IsCancelledReservation(FilteredData1[i]))
+                {
+                    CancelledTotals.Add(TaxTotal, FilteredData1[i].GrossTotal.Value, FilteredData1[i].Balance.Value);
+                }
+                else
+                {
+                    CheckedOutTotals.Add(TaxTotal, FilteredData1[i].GrossTotal.Value, FilteredData1[i].Balance.Value);
+                }
 
                 _FullDataRowsList.Add(AddRow);
                 _PaymentDataRowsList.Add(AddRow1);
@@ -254,6 +284,61 @@
             _PaymentDataColumns.Add(new HMDataGridViewColumn() { HeaderText = PayMethSurchargeTotal.ToString(HotelMaster.HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915363, 3)), ColumnWidth = 80 });
             _PaymentDataColumns.Add(new HMDataGridViewColumn() { HeaderText = GrossTotalTotal.ToString(HotelMaster.HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915365, 5)), ColumnWidth = 85 });
             _PaymentDataColumns.Add(new HMDataGridViewColumn() { HeaderText = BalanceTotal.ToString(HotelMaster.HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915362, 2)), ColumnWidth = 80 });
+
+            // The header was reset to the date at the start of this call, so repeated calls do not
+            // pile up. Both groups are always named, even when one of them is empty.
+            _ReportHeader = _ReportHeader + " - " + CheckedOutTotals.GetSummary() + " - " + CancelledTotals.GetSummary();
+        }
+
+        // Status is stored as text, so it is compared with the enum member's name.
+        private static bool IsCancelledReservation(Reservation reservation)
+        {
+            return reservation.Status == ReservationStatus.Cancelled.ToString();
+        }
+
+        // Returns the guest's last name, followed by a mark if the reservation was cancelled.
+        private static string GetGuestNameCell(Reservation reservation)
+        {
+            if (IsCancelledReservation(reservation))
+            {
+                return reservation.Guest.LastName + " (Cancelled)";
+            }
+
+            return reservation.Guest.LastName;
+        }
+
+        // Collects the figures of one status group of the monthly checkout report.
+        private class CheckoutGroupTotals
+        {
+            private readonly string _Label;
+            private int _Count = 0;
+            private decimal _Tax = 0;
+            private decimal _Gross = 0;
+            private decimal _Balance = 0;
+
+            public CheckoutGroupTotals(string label)
+            {
+                _Label = label;
+            }
+
+            // Counts one reservation and adds its amounts.
+            public void Add(decimal tax, decimal gross, decimal balance)
+            {
+                _Count = _Count + 1;
+                _Tax = _Tax + tax;
+                _Gross = _Gross + gross;
+                _Balance = _Balance + balance;
+            }
+
+            // Gives for example "Cancelled: 1, tax 10.00, gross 110.00, balance 110.00". The
+            // separators follow the current culture.
+            public string GetSummary()
+            {
+                return _Label + ": " + _Count.ToString()
+                    + ", tax " + _Tax.ToString("N2")
+                    + ", gross " + _Gross.ToString("N2")
+                    + ", balance " + _Balance.ToString("N2");
+            }
         }
 
 
